The controls on a staff strip carry no accessible names, so assistive technology has nothing dependable to announce for the disclosure button, name field, fader, mute and solo. With several strips open, a user also cannot tell which staff a mute button belongs to. Each of these controls should have an accessible name stating its purpose and, once the staff has a name, that name too, kept current when it changes.

CreateControls adds the children to the strip, sets the strip's own Name to "StaffStrip" and resumes layout. Nothing there gives a child an AccessibleName. The mute and solo buttons probably get their look from images rather than captions, so a screen reader most likely has no words for them. Setting the strip's Name does not help, because it is an identifier and is the same for every staff strip.

Fixed labels such as "Mute" would be the smallest answer, but they solve only half the problem: a user moving between strips would hear "Mute" again and again with no hint of the staff. The strip already owns the name field, so I build each label from a purpose and that field's Text, and rebuild all five on TextChanged. I put the purpose first, so that the word that distinguishes neighbours on one strip comes first. I considered setting AccessibleRole as well, but the right roles depend on how each control class behaves, which still has to be checked, so I keep to names. The name field gets the staff name in its label too: a bare "Staff name" could hide the very text that a plain control would otherwise report.

With the Text of the name field empty, the mute button's AccessibleName is null today and becomes "Mute". When the text becomes "Violin", it is still null today, whereas the new code gives "Mute, Violin", with "Fader, Violin" and "Solo, Violin" beside it. Clearing the text goes back to the bare purpose, with no trailing comma, because the helper treats null and empty alike. The labels are also set once at the end of CreateControls, so a strip that never receives a name still has usable ones. If ActiveBackerText keeps its displayed string somewhere other than Text, the labels simply stay at the bare purpose; I expect it uses Text, but that should be checked.

Teardown needs care. ReleaseControls disposes the name field and then goes on to null the fader, but other code may still hold a reference to the name field and set its text later. The handler would then run into null fields. I therefore unsubscribe just before disposing the field, inside the null check that is already there, so releasing twice remains harmless. The handler's EventArgs parameter needs the System namespace, hence the import.

StaffStrip_Extended calls base.CreateControls, so its inherited five controls get the same labels, while its own controls are left as they are. A test should create a strip, check the five bare labels, set the name text and check that all five follow, clear it and check that they revert. It should also dispose the strip, change the text on a retained name field and confirm that nothing throws.

@@ -5,6 +5,7 @@
  * AttachControls registers each with the backer under a distinct colour. StaffStrip_Extended calls
  * each of these overrides before adding its own controls, so changes here reach both strips.
  */
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -28,7 +29,11 @@
         m_buttonDisclosure.Dispose();
       m_buttonDisclosure = null;
       if (m_textName != null)
+      {
+        // A late text change must not reach the handler once the other fields are null.
+        m_textName.TextChanged -= OnStaffNameTextChanged;
         m_textName.Dispose();
+      }
       m_textName = null;
       if (m_sliderFader != null)
         m_sliderFader.Dispose();
@@ -58,7 +63,30 @@
       Controls.Add(m_buttonSolo);
       Controls.Add(m_buttonMute);
       Name = ("StaffStrip");
+      m_textName.TextChanged += OnStaffNameTextChanged;
+      UpdateAccessibleNames();
       ResumeLayout(false);
+    }
+    void OnStaffNameTextChanged (object sender, EventArgs e)
+    {
+      UpdateAccessibleNames();
+    }
+    void UpdateAccessibleNames ()
+    {
+      // Every strip has the same controls, so the staff name is part of each label to tell the
+      // strips apart.
+      string strStaff = m_textName.Text;
+      m_buttonDisclosure.AccessibleName = MakeAccessibleName("Expand or collapse", strStaff);
+      m_textName.AccessibleName = MakeAccessibleName("Staff name", strStaff);
+      m_sliderFader.AccessibleName = MakeAccessibleName("Fader", strStaff);
+      m_buttonMute.AccessibleName = MakeAccessibleName("Mute", strStaff);
+      m_buttonSolo.AccessibleName = MakeAccessibleName("Solo", strStaff);
+    }
+    static string MakeAccessibleName (string strPurpose, string strStaff)
+    {
+      if (string.IsNullOrEmpty(strStaff))
+        return strPurpose;
+      return strPurpose + ", " + strStaff;
     }
     protected override void SackControls ()
     {
